When a player asks to create a match or an invitation match before being signed in, the manager starts sign-in and quietly throws the request away. Every screen has to remember what it asked for, wait for sign-in to finish and then ask again, and a screen that forgets leaves the player signed in with no game. The request should instead go through on its own once sign-in succeeds. Callers also need a clear signal when sign-in fails, and leaving or tearing down a screen must abandon the waiting request.

Today the four game-creation entry points (two CreateGame overloads and two CreateInvitationGame overloads) share one shape. If a service exists and Social.localUser.authenticated is true, they forward to the service with each player count lowered by one. Otherwise, when a service exists, they call Signin() and return. The doc comment on the first overload says so outright: the request is dropped, and CreateGame has to be called again after OnSigninCompleteEvent reports success. The manager knows exactly what was asked and exactly when sign-in ends, yet it pushes that bookkeeping onto every caller.

Service_OnSigninCompleteEvent only re-raises the bool to OnSigninCompleteEvent. The caller has to subscribe, keep its own copy of the player count, game type and withUI flag, and repeat the call. If it gets any of that wrong, the player sees sign-in succeed and then nothing happens. This is a gap in the manager's own job of giving game code one simple API, so I want to close it here rather than in each director.

Take CreateGame(2, 0) while not authenticated. Today it triggers Signin(), and when OnSigninCompleteEvent(true) arrives nothing is created. With the change, the request is held. When sign-in completes successfully, the manager calls service.CreateGame(1, 0, false) by itself. CreateGame(2, 4, 0) behaves the same way and reaches the service as (1, 3, 0, false). The minus-one conversion is unchanged; it just runs at replay time, using the values captured from the original call.

I hold the request as a delegate in one private field, pendingGameRequest, typed as the file's own GSMDelegate. Each overload builds an anonymous method that makes its particular service call and passes it to a shared private helper, RequestGame. That also removes the authentication branch copied four times. RequestGame runs the request directly when authenticated. Otherwise it stores the request and calls Signin(). I considered four typed pending records, one per overload, but a parameterless closure covers all of them and the replay code stays ignorant of which overload was used. Since the service field never changes after construction, capturing it in the closure is safe.

There is one slot, not a queue, on purpose. A player who taps "quick match" and then "invite friends" before sign-in finishes wants the latter, not both. A second request replaces the first. I still call Signin() on every unauthenticated request, exactly as today. Skipping it when a request is already waiting would save a duplicate sign-in call, but it could leave the manager stuck forever if a sign-in attempt never reported back. Keeping today's call pattern is the safer choice.

The tricky part is existing callers that already follow the old advice and call CreateGame again from their OnSigninCompleteEvent listener. If I replayed the stored request as well, they would get two games. I handle this in two steps. RequestGame clears pendingGameRequest whenever it runs a request directly, because a direct, authenticated request supersedes anything waiting. The sign-in handler raises OnSigninCompleteEvent first and only then reads the slot. So a listener that re-requests a game empties the slot before the handler looks at it, and exactly one game is created. A listener that does nothing leaves the slot full, and the handler replays it.

On success the handler replays only if Social.localUser.authenticated also agrees. If the service reported true while Unity's local user is not authenticated, running a gated call would be wrong. On failure, or on that inconsistency, the request is discarded and a new public event, OnPendingGameFailEvent, is raised. It fires only when a request was actually waiting, so a plain InitService sign-in that fails does not raise it. Callers can use it to close a "waiting for match" spinner without working out themselves whether they had asked for anything. I do not reuse OnGameCancelEvent, because that event comes from the service with its own meaning, and lobby listeners already react to it.

The new event follows the lifetime of the other general listeners: it is kept until ReleaseEvent, and it is not one-shot like the save and cloud time events. ReleaseEvent clears it. ReleaseEvent also drops the waiting request itself. Directors call ReleaseEvent when they tear down, and a game that starts after its OnCreateGameEvent and OnConnectedEvent listeners have been cleared would leave a room nobody is handling. I mend ReleaseEvent's comment to say this.

Leave() gets the same treatment. A player backing out of the lobby during sign-in has abandoned the request, so Leave clears the slot before forwarding to the service. It does this even without a service. That is harmless, because nothing can be stored when service is null: RequestGame is only reached from inside the service != null branch. Leave still never raises OnNotSupportEvent, so the comment grouping JoinGame, Leave, IsConnected and HasInvitation stays true. The test that calls Leave and IsConnected with no platform service keeps its behaviour.

For callers that need finer control, I add a read-only HasPendingGame property and a CancelPendingGame method next to the other release methods. A screen can show "signing in to start your match" and offer a cancel button without calling ReleaseEvent and losing all its other listeners. Users call these by name, so the names matter.

The not-supported path is untouched. With no service, all four overloads still raise OnNotSupportEvent and store nothing. JoinGame, the send methods, leaderboards and the cloud calls are out of scope. JoinGame has no authentication gate to begin with, and the cloud calls never started sign-in. Making them start it would change what a background save does to the player's screen.

The doc comments that become false need mending. The first CreateGame overload's text about the request being dropped is rewritten to describe the kept request and the failure event. The invitation overload's note about sharing "the same authentication gate" becomes "the same authentication handling". The second CreateGame overload's note about both bounds shifting is still accurate and stays. The pending field and the helper get their own comments explaining the one-slot rule and the supersede-on-direct-call rule.

Edge cases worth thinking through: a success callback arriving with no request waiting does exactly what it does today. A request stored, then cancelled, then followed by a failed sign-in raises nothing, because the slot is empty. A request made while authenticated clears a stale slot left behind by an earlier unauthenticated attempt whose sign-in never completed. Because the slot is read and cleared before the request runs, a service that synchronously re-enters the sign-in handler cannot replay the same request twice.

Tests should pin down several cases. An unauthenticated CreateGame followed by OnSigninCompleteEvent(true) produces exactly one service call with the lowered counts. A listener that re-calls CreateGame inside OnSigninCompleteEvent still yields one call. A false result raises OnPendingGameFailEvent once and creates nothing. ReleaseEvent, Leave and CancelPendingGame each make HasPendingGame false. With no service, CreateGame still raises OnNotSupportEvent and HasPendingGame stays false.

@@ -51,6 +51,12 @@
 
         public event GSMBoolDelegate OnSigninCompleteEvent;
 
+        /// <summary>
+        /// Raised when a game request made before sign-in is discarded because sign-in did not
+        /// succeed. It fires only if a request was actually waiting, after OnSigninCompleteEvent.
+        /// </summary>
+        public event GSMDelegate OnPendingGameFailEvent;
+
         public event GSMConnectingDelegate OnConnectingEvent;
         public event GSMConnectedDelegate OnConnectedEvent;
 
@@ -148,10 +154,32 @@
                 OnGameCancelEvent();
         }
 
+        /// <summary>
+        /// Listeners run first, so one that requests a game itself supersedes the waiting request
+        /// and only one game is created. Whatever is still waiting afterwards is replayed on
+        /// success, or discarded with OnPendingGameFailEvent on failure.
+        /// </summary>
         private void Service_OnSigninCompleteEvent(bool b)
         {
             if (OnSigninCompleteEvent != null)
-                OnSigninCompleteEvent(b);            
+                OnSigninCompleteEvent(b);
+
+            GSMDelegate request = pendingGameRequest;
+            pendingGameRequest = null;
+
+            if (request == null)
+                return;
+
+            if (b && Social.localUser.authenticated)
+            {
+                Debug.LogFormat("GameServiceManager : replaying game request after sign-in");
+                request();
+            }
+            else
+            {
+                if (OnPendingGameFailEvent != null)
+                    OnPendingGameFailEvent();
+            }
         }
 
         private void Service_OnSigninEvent()
@@ -207,6 +235,13 @@
         /// forward to it check it first.
         /// </summary>
         private ServiceBase service;
+
+        /// <summary>
+        /// A game request made while not authenticated, held until sign-in completes. Only one is
+        /// kept: a newer request replaces an older one, and any direct authenticated request,
+        /// ReleaseEvent, Leave or CancelPendingGame clears it.
+        /// </summary>
+        private GSMDelegate pendingGameRequest;
 
         /// <summary>
         /// Private so Instance is the only way to build one, which means the event hookup below
@@ -369,20 +404,15 @@
 
         /// <summary>
         /// The service receives the player count minus one: player 2 is passed as 1. The argument
-        /// is a uint, so callers pass at least 1. When not authenticated the request is dropped and
-        /// sign-in starts instead; CreateGame has to be called again after OnSigninCompleteEvent
-        /// reports success.
+        /// is a uint, so callers pass at least 1. When not authenticated the request is kept and
+        /// sign-in starts instead; the game is created once OnSigninCompleteEvent reports success,
+        /// and OnPendingGameFailEvent is raised if sign-in fails.
         /// </summary>
         public void CreateGame(uint player, uint gameType, bool withUI = false)
         {
             if (service != null)
             {
-                if(Social.localUser.authenticated)
-                    service.CreateGame((player - 1), gameType, withUI);
-                else
-                {
-                    Signin();
-                }
+                RequestGame(delegate { service.CreateGame((player - 1), gameType, withUI); });
             }
             else
             {
@@ -399,34 +429,24 @@
         {
             if (service != null)
             {
-                if (Social.localUser.authenticated)
-                    service.CreateGame((minPlayer - 1), (maxPlayer - 1), gameType, withUI);
-                else
-                {
-                    Signin();
-                }
-            }
-            else
-            {
-                if (OnNotSupportEvent != null)
-                    OnNotSupportEvent();
-            }
-        }
-
-        /// <summary>
-        /// Same authentication gate and minus-one conversion as CreateGame, forwarded to the
-        /// service's invitation variant.
+                RequestGame(delegate { service.CreateGame((minPlayer - 1), (maxPlayer - 1), gameType, withUI); });
+            }
+            else
+            {
+                if (OnNotSupportEvent != null)
+                    OnNotSupportEvent();
+            }
+        }
+
+        /// <summary>
+        /// Same authentication handling and minus-one conversion as CreateGame, forwarded to the
+        /// service's invitation variant; a request made before sign-in is replayed after it.
         /// </summary>
         public void CreateInvitationGame(uint player, uint gameType, bool withUI = false)
         {
             if (service != null)
             {
-                if (Social.localUser.authenticated)
-                    service.CreateInvitationGame((player - 1), gameType, withUI);
-                else
-                {
-                    Signin();
-                }
+                RequestGame(delegate { service.CreateInvitationGame((player - 1), gameType, withUI); });
             }
             else
             {
@@ -439,17 +459,31 @@
         {
             if (service != null)
             {
-                if (Social.localUser.authenticated)
-                    service.CreateInvitationGame((minPlayer - 1), (maxPlayer - 1), gameType, withUI);
-                else
-                {
-                    Signin();
-                }
-            }
-            else
-            {
-                if (OnNotSupportEvent != null)
-                    OnNotSupportEvent();
+                RequestGame(delegate { service.CreateInvitationGame((minPlayer - 1), (maxPlayer - 1), gameType, withUI); });
+            }
+            else
+            {
+                if (OnNotSupportEvent != null)
+                    OnNotSupportEvent();
+            }
+        }
+
+        /// <summary>
+        /// Runs the request at once when authenticated, clearing any request still waiting so a
+        /// direct call always wins. Otherwise the request replaces the waiting one and sign-in
+        /// starts, as every unauthenticated game request did before.
+        /// </summary>
+        private void RequestGame(GSMDelegate request)
+        {
+            if (Social.localUser.authenticated)
+            {
+                pendingGameRequest = null;
+                request();
+            }
+            else
+            {
+                pendingGameRequest = request;
+                Signin();
             }
         }
 
@@ -465,6 +499,8 @@
 
         public void Leave()
         {
+            // Leaving also abandons a game still waiting for sign-in, so it cannot start later.
+            pendingGameRequest = null;
             if(service != null)
                 service.Leave();
         }
@@ -634,8 +670,9 @@
                 
 
         /// <summary>
-        /// Clears the general listeners, including the cloud time ones. It leaves OnInviteNotiEvent
-        /// and the save and load events, which have their own release methods.
+        /// Clears the general listeners, including the cloud time ones, and drops a game request
+        /// still waiting for sign-in, since nobody would be left to handle the game. It leaves
+        /// OnInviteNotiEvent and the save and load events, which have their own release methods.
         /// </summary>
         public void ReleaseEvent()
         {
@@ -651,9 +688,12 @@
             OnGameCancelEvent = null;
             OnInvitationEvent = null;
             OnLeftEvent = null;
+            OnPendingGameFailEvent = null;
 
             OnCloudSaveTimeLoadEvent = null;
             OnCloudSaveTimeLoadFailEvent = null;
+
+            pendingGameRequest = null;
         }
 
         public void ReleaseInviteNotiEvent()
@@ -683,6 +723,27 @@
             OnLoadErrorEvent = null;
         }
 
+        /// <summary>
+        /// True while a CreateGame or CreateInvitationGame request made before sign-in is waiting
+        /// to be replayed.
+        /// </summary>
+        public bool HasPendingGame
+        {
+            get
+            {
+                return pendingGameRequest != null;
+            }
+        }
+
+        /// <summary>
+        /// Drops a game request waiting for sign-in without touching any listener; sign-in itself
+        /// carries on, and OnPendingGameFailEvent is not raised for the dropped request.
+        /// </summary>
+        public void CancelPendingGame()
+        {
+            pendingGameRequest = null;
+        }
+
 
 
     }
